The server's Scarecrow list only changes when a full scan completes, and scans are spaced by the configured interval, at least 10 seconds. A Scarecrow that a player has just placed and configured is not visited until the next pass. Linking a Silo registers it at once, but saving its settings does not. A Scarecrow whose ZDO is gone stays listed until a later pass notices. When a settings or link request shows that a Scarecrow was saved or has disappeared, the list should reflect that immediately, even if a scan is in progress.

Today the registry has two ways to fill `Sites`. The first is the periodic pass in `Rescan`, which clears `Sites` and refills it only after a complete slice-by-slice search. The second is `Track`, which appends a site at once and remembers it in `Tracked` until a scan covers it or its ZDO vanishes. Nothing removes a single site between passes. Of the two RPC handlers that touch Scarecrows, only `RPC_Link` calls `Track` after a successful link. `RPC_Configure` writes the settings and replies, but leaves the registry alone.

That leaves two gaps. A Scarecrow that a player places and then configures is not in `Sites` until the next pass completes. `ScanLoop` waits `Mathf.Max(10f, ConfigManager.AwayTendingScanIntervalSeconds.Value)` seconds between passes, so with an interval of 60 the delay is up to about a minute plus the frames the pass takes. In the other direction, when a request names a Scarecrow whose ZDO the server no longer has, the handler replies "That Scarecrow no longer exists." and returns, but the id stays in `Sites` and possibly in `Tracked` until the next pass rebuilds the list. The keeper takes its sites from `GetAllKnownSites`, so it probably keeps holding a dead site for that whole stretch.

I want the registry to react to what the handlers learn, in both directions. On a successful configure I call `ScarecrowRegistry.Track(id, zdo.GetPosition())`, the same thing `RPC_Link` already does after a link. When a handler finds that a Scarecrow's ZDO is gone, I drop that id from the list at once.

I could force an early rescan instead, by cutting short the wait in `ScanLoop` whenever a handler notices something. That still costs a whole pass over every Scarecrow prefab ZDO for a change to one site, and it still leaves the list stale for the frames the pass spans. A targeted removal is cheaper and immediate. The registry also already has the matching targeted addition in `Track`.

The new method is `Forget(ZDOID id)`. It ignores `ZDOID.None`, removes the id from `Tracked`, and removes every entry with that id from `Sites`, walking backwards so `RemoveAt` does not skip anything. Normally there is at most one entry, because `Track` and the end of `Rescan` both avoid duplicates, but removing them all costs nothing. Mutating `Sites` from an RPC handler is safe for the keeper, because it iterates over a copy (`new List<ScarecrowSite>(sites)`). Everything runs on Unity's main thread anyway.

The subtle case is a `Forget` while `Rescan` is spread across frames. The pass keeps the previous `Sites` until it finishes. Removing the entry from `Sites` works for the moment, but `Scratch` may already hold that ZDO from an earlier slice. At the end of the pass the id would then come back from `z.m_uid`. To prevent that, `Forget` adds the id to a `ForgottenDuringScan` set while `_scanning` is true. The rebuild loop skips any scanned ZDO whose id is in that set.

The set is cleared at the start of each pass, right after `_scanning = true`. Entries are only added while a pass is running, so anything left over from a completed or abandoned pass is harmless until the next start wipes it. That is simpler than clearing it on each of the three exits of `Rescan`.

A skipped id is never added to `seen`. The `Tracked` loop that follows therefore does not treat it as found by the scan. That is fine, because `Forget` has already taken it out of `Tracked`. If the Scarecrow is re-registered through `Track` after the `Forget`, `Track` removes it from `ForgottenDuringScan`. `Tracked` then holds it, and the tail of `Rescan` either counts it as seen or appends it with its tracked position, so a deliberate re-registration wins over the earlier forget.

There are three call sites for `Forget`. In `RPC_Configure`, when `GetZDO(id)` returns null, I forget the id before replying, but only if `ZDOMan.instance` is non-null. With no `ZDOMan` the null says nothing about the Scarecrow, and I do not want to drop a live site for that reason. In `RPC_Link` I forget right after the Scarecrow lookup, again only when the id is not none, the lookup returned null and `ZDOMan.instance` exists. I place this before the prefab check on purpose. An id that resolves to a ZDO of the wrong prefab still exists, and it is not the registry's business to drop it here. The third site is the clear-all branch for a Silo. The Scarecrow ids from `SiloLinks.LinkedScarecrows` whose ZDO is null are skipped today, and they can now be forgotten on the way past. `ZDOMan.instance` is already dereferenced directly there.

The replies, their texts and their success flags stay exactly as they are. The only change a client could notice is that the keeper starts or stops attending a Scarecrow sooner. The position passed to `Track` in `RPC_Configure` is the ZDO's own position. If the id is already in `Sites`, `Track` keeps the existing entry, as its comment says, so a configure never moves a listed site. I track the Scarecrow whether `enabled` is true or false. The scan lists every Scarecrow regardless of that flag, and I expect the keeper to read `lig_enabled` itself.

For an example, assume an interval of 60 and a Scarecrow placed five seconds after a pass. Under the present code, saving its settings returns "Scarecrow settings saved - farming a …" and the site first appears in `Sites` after roughly 55 more seconds and one more pass. Under the new code it is in `Sites` by the time that reply is sent.

A second example: suppose a Scarecrow was destroyed and another player's open panel then sends a link request for it. Today the reply is "That Scarecrow no longer exists." and the id stays listed until the next pass. With the change the reply is the same, but `Sites` and `Tracked` lose the id immediately. If a pass happens to be mid-flight with that ZDO already in `Scratch`, the finished pass leaves it out as well.

The comments need to match. The file header should say that sites can now be dropped between passes and that a successful configure registers the Scarecrow. The `Tracked` summary gains `Forget` as a third way out. The comment above the rebuild loop mentions the forgotten ids next to the duplicate rule. `Track`'s comment still holds: it keeps the existing entry and position in `Sites`.

A test should pin these behaviours down. `Forget` on a tracked id empties both `Sites` and `Tracked`. `Forget` during an unfinished pass excludes the id from the rebuilt list even when the scan returns its ZDO. `Track` after `Forget` in the same pass brings it back. `Forget(ZDOID.None)` changes nothing. On the handler side, a successful `RPC_Configure` leaves the id in `GetAllKnownSites`, while a wrong-prefab id in `RPC_Link` leaves the registry untouched.

@@ -2,7 +2,9 @@
  * Keeps the server's list of Scarecrow sites and handles the routed RPCs through which players
  * change a Scarecrow's settings and its Silo links. ScarecrowRegistry rebuilds its list by
  * scanning the world's ZDOs for the Scarecrow prefab in slices, one slice per frame. It then adds
- * sites registered through Track that the scan missed but whose ZDO still exists.
+ * sites registered through Track that the scan missed but whose ZDO still exists. Between passes
+ * Forget drops a site at once when the server learns its ZDO is gone, even while a pass is still
+ * running, so a destroyed Scarecrow does not stay listed until the next scan.
  * ScarecrowSettingsRpc handlers run only on the server: they check that the sender is an admin or
  * the creator, clamp the values, take ownership of the ZDO and write the values to it. Each
  * answers through Reply, which the receiving client shows only when it comes from the server.
@@ -35,10 +37,16 @@
         /// </summary>
         private static readonly List<ZDO> Scratch = new List<ZDO>();
         /// <summary>
-        /// Sites registered through Track, kept until a scan finds them itself or their ZDO no
-        /// longer exists.
+        /// Sites registered through Track, kept until a scan finds them itself, their ZDO no
+        /// longer exists, or Forget drops them.
         /// </summary>
         private static readonly Dictionary<ZDOID, Vector3> Tracked = new Dictionary<ZDOID, Vector3>();
+        /// <summary>
+        /// Ids passed to Forget while a Rescan is spread across frames. The pass may already hold
+        /// their ZDOs in Scratch, so it skips these ids when it rebuilds Sites. Cleared when the
+        /// next pass starts.
+        /// </summary>
+        private static readonly HashSet<ZDOID> ForgottenDuringScan = new HashSet<ZDOID>();
         /// <summary>
         /// Stops a second Rescan from starting while one is still spread across frames.
         /// </summary>
@@ -49,9 +57,23 @@
             // The position in Tracked is always updated, but an id already in Sites keeps its
             // existing entry and position there.
             Tracked[id] = pos;
+            // A site tracked again after being forgotten in the same pass is kept by that pass.
+            ForgottenDuringScan.Remove(id);
             for (int i = 0; i < Sites.Count; i++)
                 if (Sites[i].Id == id) return;
             Sites.Add(new ScarecrowSite(id, pos));
+        }
+        /// <summary>
+        /// Drops a site from Sites and Tracked at once, for a Scarecrow whose ZDO is known to be
+        /// gone. If a Rescan is running, that pass also leaves the id out when it rebuilds Sites.
+        /// </summary>
+        public static void Forget(ZDOID id)
+        {
+            if (id.IsNone()) return;
+            Tracked.Remove(id);
+            for (int i = Sites.Count - 1; i >= 0; i--)
+                if (Sites[i].Id == id) Sites.RemoveAt(i);
+            if (_scanning) ForgottenDuringScan.Add(id);
         }
         public static System.Collections.IEnumerator ScanLoop()
         {
@@ -69,6 +91,7 @@
         {
             if (_scanning) yield break;
             _scanning = true;
+            ForgottenDuringScan.Clear();
             Scratch.Clear();
             int index = 0;
             bool done = false;
@@ -99,11 +122,13 @@
                 if (!done) yield return null;
             }
             Sites.Clear();
-            // Duplicates in the scan result are dropped by id, so each Scarecrow appears once.
+            // Duplicates in the scan result are dropped by id, so each Scarecrow appears once. Ids
+            // forgotten while this pass ran are left out even if the scan collected them.
             var seen = new HashSet<ZDOID>();
             foreach (var z in Scratch)
             {
                 if (z == null) continue;
+                if (ForgottenDuringScan.Contains(z.m_uid)) continue;
                 if (!seen.Add(z.m_uid)) continue;
                 Sites.Add(new ScarecrowSite(z.m_uid, z.GetPosition()));
             }
@@ -190,7 +215,13 @@
                 int minReserve = package.ReadInt();
                 int seedRatio = package.ReadInt();
                 ZDO zdo = ZDOMan.instance?.GetZDO(id);
-                if (zdo == null) { Reply(sender, false, "That Scarecrow no longer exists."); return; }
+                if (zdo == null)
+                {
+                    // The id may still be listed from an earlier scan or a Track call.
+                    if (ZDOMan.instance != null) ScarecrowRegistry.Forget(id);
+                    Reply(sender, false, "That Scarecrow no longer exists.");
+                    return;
+                }
                 if (!IsAuthorizedAdmin(sender) && !IsSenderTheCreator(sender, zdo))
                 { Reply(sender, false, "That Scarecrow is not yours to configure."); return; }
                 if (!string.IsNullOrEmpty(crop))
@@ -220,6 +251,9 @@
                 zdo.Set("lig_seedsPerPlant", seedsPerPlant);
                 zdo.Set("lig_minReserve", minReserve);
                 zdo.Set("lig_seedRatio", seedRatio);
+                // Registers the Scarecrow with the keeper now, so a newly placed or newly enabled
+                // Scarecrow is visited before the next scan.
+                ScarecrowRegistry.Track(id, zdo.GetPosition());
                 // The reply describes the area built from the clamped values, not from the ones
                 // the client sent.
                 FarmArea applied = new FarmArea(shape, zdo.GetPosition(), halfX, halfZ, yaw);
@@ -269,6 +303,10 @@
                 bool link = package.ReadBool();
                 bool clearAll = package.ReadBool();
                 ZDO zdo = scarecrowId.IsNone() ? null : ZDOMan.instance?.GetZDO(scarecrowId);
+                // A Scarecrow whose ZDO is gone is dropped from the registry right away; one of the
+                // wrong prefab still exists and is left alone.
+                if (zdo == null && !scarecrowId.IsNone() && ZDOMan.instance != null)
+                    ScarecrowRegistry.Forget(scarecrowId);
                 ZDO siloZdo = siloId.IsNone() ? null : ZDOMan.instance?.GetZDO(siloId);
                 if (zdo != null && zdo.GetPrefab() != FarmPrefabManager.ScarecrowPrefabName.GetStableHashCode())
                     zdo = null;
@@ -296,7 +334,7 @@
                     foreach (ZDOID linkedId in linkedIds)
                     {
                         ZDO linked = ZDOMan.instance.GetZDO(linkedId);
-                        if (linked == null) continue;
+                        if (linked == null) { ScarecrowRegistry.Forget(linkedId); continue; }
                         if (!clearOwnSilo && !IsSenderTheCreator(sender, linked))
                         { skipped++; continue; }
                         if (RemoveLink(linked, siloPos)) removed++;
